On the finalise screen, the supplied and returned lists print one line per processing row that has a delivered quantity. Cylinders booked one by one therefore show up as the same text over and over, each with its own small quantity. The lists also say nothing about what was planned, and a planned material of which nothing was delivered is missing altogether. Please show each material once per list with its total, its planned quantity where there is one, and its unit where known, including planned materials left undelivered. Driver and customer need to spot differences before signing.

The finalise data method walks the processing rows, keeps those whose actual quantity is above zero, and puts a string of description, colon and quantity into either the returned or the supply list. The row is the unit of output. Nothing looks at whether two rows concern the same material, and nothing in that loop reads the planned quantity, even though the Planned totals just below it use quantityPlanned from the very same rows.

That hurts most for barcoded goods. If the rows hold one entry per scanned cylinder, which is probably the usual case for ICC items, eight cylinders of one material become eight identical lines ending in 1. The person signing has to count lines to learn the total. The type totals further down do sum things up, but only per ICC, NICC and service, not per material.

The second gap is the filter itself. A row with a zero or empty actual quantity is skipped, so a planned material that never left the vehicle leaves no trace in the lists. A shortfall is exactly what one wants to notice on this screen, and today it only shows as a difference between two type totals, without saying which material is short.

Take an example. The supply rows are a planned Oxygen row with planned 10, unit PC and actual "0"; a planned Argon row with planned 3, unit PC and actual "0"; two Oxygen rows with actual "1" each and no planned quantity; and an unplanned Helium row with actual "2" and no unit. The present loop gives "Oxygen: 1", "Oxygen: 1" and "Helium: 2". Neither the ten planned nor the missing Argon appears.

With the new lines the same rows give "Oxygen: 2 / 10 PC", "Argon: 0 / 3 PC" and "Helium: 2". The actual figure comes first, the planned one after a slash, then the unit. A line without a slash means nothing was planned for that material, so extras can be told from planned goods at a glance. I use a slash rather than a word because a word would need a translated resource text, while a slash reads the same in every language.

I build the lines in a helper that takes the rows and the section and returns the strings, and IntialiseData appends them to the lists it is handed. The lists stay the ones from the input dictionary, filled in place as before, so a fragment holding on to its own lists still sees the result. The keys and the values of the returned totals do not change.

Grouping goes by material number, ignoring case. The description would be a weaker key, since a planned row and an actual row may carry slightly different texts for one material. Only when a row has no number does the description stand in, so that unnumbered rows of different materials do not collapse into a single line. The line shows the first description in the group that is not empty, and falls back to the key if there is none.

The section test needs care. The present code sends a row to the returned list only when is_return equals 1 and everything else, a missing value included, to supply. I keep precisely that test instead of comparing with 0, so no row moves to the other list or falls out of both.

For the planned figure I sum quantityPlanned over the whole group with a missing value counted as zero, the same way the Planned local function sums per type. I could have taken only the rows that stand for planned items, but then a material line and the type total on the same screen might follow different rules. If actual rows also carried a planned quantity, both would count it alike, and that would be a matter for whoever fills the rows. That filling is worth a check.

The actual quantity is a string, and the conversion that treats an empty one as zero is written out twice today, in the loop filter and in the Actual totals. The material lines would need it a third time, so I give it one small method and let the Actual totals use it too. The conversion itself stays as it is, including its use of the current culture.

Summed floats can print stray digits, so the quantities are formatted with up to three decimals. Whole numbers stay whole, and a quantity stored as "2.50" now shows as 2.5. The formatting follows the current culture, like the parsing, so a device set to a decimal comma shows a comma. The unit is the first non-empty one in the group and is simply left off when no row has one, so no line ends in a dangling space.

The order changes slightly. Materials appear in the order in which their first row appears. If planned rows come before actual ones, which is probably how the list is built, planned materials lead and unplanned ones follow. Today only rows with a delivered quantity set the order. I see no reason to sort further; following the rows should keep the summary close to what the driver has just worked through.

One consequence deserves a look outside this method. A delivery where everything planned was refused used to yield an empty supply list and now yields lines starting at 0. If the fragment treats an empty list as "nothing delivered", it should rely on the totals instead, which are unaffected. I think that is unlikely, but it has to be checked against the fragment.

Tests should pin the example above with its three strings in order, and the same material as supply and return giving one line in each list. A row without is_return must land in supply, numbers differing only in case must merge, and a row with zero planned and zero actual must give no line. It is also worth asserting that the list instances passed in are the ones that get filled, and that the type totals for the example stay at 4 actual and 13 planned if all its rows are of one type.

@@ -389,8 +389,9 @@
 
         /// <summary>
         /// The finalise fragment's data: from the processing rows it passes (dataModel), the
-        /// supplied and returned lines (filled into the lists it passes, "material description:
-        /// quantity") and the planned and actual totals of ICC (i), NICC (n) and service (s) items
+        /// supplied and returned lines (filled into the lists it passes, one per material as
+        /// GetFinaliseLine writes it, planned materials without a delivered quantity included)
+        /// and the planned and actual totals of ICC (i), NICC (n) and service (s) items
         /// for supply and return, with the delivery's id.
         /// </summary>
         private Dictionary<string, object> IntialiseData(object data)
@@ -399,13 +400,11 @@
             var rows = input["dataModel"] as List<TripDeliveryProcessingData> ?? new List<TripDeliveryProcessingData>();
             var supply = input["lstSupply"] as List<string> ?? new List<string>();
             var returned = input["lstReturn"] as List<string> ?? new List<string>();
-            foreach (var row in rows.Where(row => Convert.ToSingle(string.IsNullOrEmpty(row.quantityActual) ? "0" : row.quantityActual) > 0))
-            {
-                (row.is_return == 1 ? returned : supply).Add(row.material_description + ": " + row.quantityActual);
-            }
+            supply.AddRange(GetFinaliseLines(rows, false));
+            returned.AddRange(GetFinaliseLines(rows, true));
 
             float Actual(string type, int isReturn) => rows.Where(row => row.material_type == type && (row.is_return ?? 0) == isReturn)
-                .Sum(row => Convert.ToSingle(string.IsNullOrEmpty(row.quantityActual) ? "0" : row.quantityActual));
+                .Sum(row => GetRowActualQuantity(row));
             float Planned(string type, int isReturn) => rows.Where(row => row.material_type == type && (row.is_return ?? 0) == isReturn)
                 .Sum(row => row.quantityPlanned ?? 0f);
 
@@ -430,6 +429,66 @@
             };
         }
 
+        /// <summary>
+        /// The finalise lines of one section (supply or return): a line per material, in the order
+        /// the materials first appear in the rows. A material with neither a planned nor an actual
+        /// quantity gets no line.
+        /// </summary>
+        private static List<string> GetFinaliseLines(List<TripDeliveryProcessingData> rows, bool isReturn)
+        {
+            var lines = new List<string>();
+            // Rows without a material number are told apart by their description.
+            var materials = rows.Where(row => (row.is_return == 1) == isReturn)
+                .GroupBy(row => string.IsNullOrEmpty(row.material_number) ? row.material_description : row.material_number, StringComparer.OrdinalIgnoreCase);
+            foreach (var material in materials)
+            {
+                float actual = material.Sum(row => GetRowActualQuantity(row));
+                float planned = material.Sum(row => row.quantityPlanned ?? 0f);
+                if (actual > 0 || planned > 0)
+                {
+                    lines.Add(GetFinaliseLine(material, actual, planned));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The finalise line of one material: "material description: actual / planned unit". The
+        /// planned quantity is left out for an unplanned material, the unit where no row has one.
+        /// </summary>
+        private static string GetFinaliseLine(IGrouping<string, TripDeliveryProcessingData> material, float actual, float planned)
+        {
+            string description = material.Select(row => row.material_description).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? material.Key;
+            string unit = material.Select(row => Convert.ToString(row.uom)).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            string line = description + ": " + FormatFinaliseQuantity(actual);
+            if (planned > 0)
+            {
+                line = line + " / " + FormatFinaliseQuantity(planned);
+            }
+            if (unit != null)
+            {
+                line = line + " " + unit;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// A summed quantity as the finalise lines show it: whole numbers without decimals, others
+        /// with up to three.
+        /// </summary>
+        private static string FormatFinaliseQuantity(float quantity)
+        {
+            return quantity.ToString("0.###");
+        }
+
+        /// <summary>
+        /// The actual quantity of a processing row as a number; an empty one counts as 0.
+        /// </summary>
+        private static float GetRowActualQuantity(TripDeliveryProcessingData row)
+        {
+            return Convert.ToSingle(string.IsNullOrEmpty(row.quantityActual) ? "0" : row.quantityActual);
+        }
+
         #endregion
 
         #region Select material
